Every decoration prefab we place comes out with the same orientation, so repeated decorations on a patch look identical and a caller has no way to turn one. Let callers choose a heading in degrees around the vertical axis for each placement, with the same result whether instancing is on or off. Icons should move with the prefab but keep facing +X. Callers that give no heading must see no change.

SpawnOnePrefab takes an offset but nothing about orientation. The matrix that places the instances is built with Quaternion.identity, so it can only translate whatever prefabData.RootGameObjectMatrix already holds. The spawned GameObjects are no freer: both the mesh-less part and the complete prefab have transform.forward set to the constant (1, 0, 0). Two placements of the same prefab therefore always share a heading, and a caller cannot correct that from outside, because the method does not hand the spawned object back.

I want a trailing optional angle in degrees, defaulting to zero. From it I derive one rotation about the Y axis and one facing vector, and use them in the placement matrix and on both GameObjects. Putting the rotation inside the existing TRS means it acts after the prefab's root matrix and before the translation, so the prefab turns about its own placement point. Rotating after the translation would swing it around the world origin instead. Asking callers to bake a heading into RootGameObjectMatrix is the other route, but that data probably serves many placements, and the GameObjects have their forward overwritten anyway, so they would ignore it.

Take an identity root, an offset of (1, 0, 2) and a patch at (100, 0, 50). Today the prefab origin maps to (101, 0, 52) and a point at local (0, 0, 1) maps to (101, 0, 53), before altitude. With a heading of 90 the origin still maps to (101, 0, 52), while the second point goes to (102, 0, 52), since a positive Y rotation takes +Z to +X. A GameObject that faces (1, 0, 0) today faces (0, 0, -1) with the same heading, give or take float rounding. At zero the rotation is the identity, so the matrix and the facing come out as they do now.

Icons need a deliberate decision. Their positions go through the same matrix, so they travel with the turned prefab, but they are meant to stay readable, and I keep them facing +X and say so in the summary. Altitude should need nothing extra for instances, as it is sampled at each instance's final x/z, which will be the turned position. The non-instanced GameObject keeps its offset and sampled height, because it turns about its own pivot. Two comments become false, the file header's account of the transform and the remark that every spawned object faces +X, so both have to follow.

CampBoundaryController calls this method for the city exploitation prefab. Because the new argument comes last and has a default, that call keeps compiling and keeps its result. A test should pin down the zero case against today's positions and facing, then check a heading of 90 with a point away from the prefab origin. It should run with instancing both on and off, and confirm that an icon moves without turning.

@@ -2,8 +2,9 @@
  * Places one decoration prefab at a patch-relative offset. When instancing is on in the graphics
  * settings, its meshes and icons are added as instances to two mesh blocks, and any mesh-less part
  * is spawned as a real GameObject. When instancing is off, the whole prefab is instantiated as a
- * GameObject instead. The instance transform is the prefab's root matrix followed by a translation
- * to the offset plus the patch's x/z position. Each instance then gets the terrain altitude at its
+ * GameObject instead. The instance transform is the prefab's root matrix followed by an optional
+ * yaw around the vertical axis, then by a translation to the offset plus the patch's x/z position.
+ * Each instance then gets the terrain altitude at its
  * x/z added to its height. The two blocks are passed by ref and created on first use, so one pair
  * can be shared across many calls.
  */
@@ -16,8 +17,11 @@
     /// Does nothing for an empty prefab, and in that case neither block is created. The layer masks
     /// choose which mesh blocks the instances land in. worldRow, worldColumn and clearable are only
     /// forwarded to AddGameObject.
+    /// yawDegrees turns the prefab around the vertical axis through its placement point, with or
+    /// without instancing. A positive yaw turns +Z towards +X. Instanced icons move with the
+    /// turned prefab but keep facing +X.
     /// </summary>
-    public static void SpawnOnePrefab(PatchRenderer patchRenderer, DefaultWorldViewTechnique defaultWorldViewTechnique, DecorationPrefabData prefabData, Vector3 offset, int worldRow, int worldColumn, DefaultBatchedPrimitivePatchRenderer.AcceptObjectDelegate acceptObjectDelegate, PrimitiveLayerMask meshLayerMask, ref InstanciedMeshBlock meshBlock, PrimitiveLayerMask iconMeshBlockLayerMask, ref InstanciedMeshBlock iconMeshBlock, bool clearable, byte customData0 = 0, byte customData1 = 0)
+    public static void SpawnOnePrefab(PatchRenderer patchRenderer, DefaultWorldViewTechnique defaultWorldViewTechnique, DecorationPrefabData prefabData, Vector3 offset, int worldRow, int worldColumn, DefaultBatchedPrimitivePatchRenderer.AcceptObjectDelegate acceptObjectDelegate, PrimitiveLayerMask meshLayerMask, ref InstanciedMeshBlock meshBlock, PrimitiveLayerMask iconMeshBlockLayerMask, ref InstanciedMeshBlock iconMeshBlock, bool clearable, byte customData0 = 0, byte customData1 = 0, float yawDegrees = 0f)
     {
         if (!prefabData.NotEmpty)
         {
@@ -29,10 +33,14 @@
         // The patch's world offset has zero height so that altitude can be sampled separately for
         // each instance later on.
         Vector3 patchAbsoluteWorldPosition2D = new Vector3(patchRenderer.OffsetX, 0f, patchRenderer.OffsetZ);
-        Matrix4x4 transposeMatrix = Matrix4x4.TRS(offset + patchAbsoluteWorldPosition2D, Quaternion.identity, Vector3.one);
-        // The translation is applied after the prefab's root matrix. For example, with an identity
-        // root, an offset of (1,0,2) and a patch at (100,0,50), a point at the prefab origin maps
-        // to (101,0,52) before altitude is added.
+        Quaternion yawRotation = Quaternion.Euler(0f, yawDegrees, 0f);
+        // Spawned GameObjects face +X when there is no yaw.
+        Vector3 gameObjectForward = yawRotation * new Vector3(1f, 0f, 0f);
+        Matrix4x4 transposeMatrix = Matrix4x4.TRS(offset + patchAbsoluteWorldPosition2D, yawRotation, Vector3.one);
+        // The yaw, then the translation, are applied after the prefab's root matrix. For example,
+        // with an identity root, an offset of (1,0,2) and a patch at (100,0,50), a point at the
+        // prefab origin maps to (101,0,52) whatever the yaw, before altitude is added. A point at
+        // (0,0,1) maps to (101,0,53) without yaw and to (102,0,52) with a yaw of 90.
         globalTransform = transposeMatrix * globalTransform;
 
         if (!GameManager.Preferences.GameGraphicSettings.DisableInstancing)
@@ -65,8 +73,8 @@
                 go.transform.position = Vector3.zero;
                 go.transform.localPosition = offset;
                 go.transform.localScale = Vector3.one;
-                // Every spawned object faces +X.
-                go.transform.forward = new Vector3(1f, 0f, 0f);
+                // Turned by the same yaw as the instances around it.
+                go.transform.forward = gameObjectForward;
                 patchRenderer.AddGameObject(worldRow, worldColumn, go, clearable, meshLayerMask);
             }
         }
@@ -86,7 +94,7 @@
                 // The terrain altitude is added on top of offset, matching the instanced path.
                 go.transform.localPosition = offset + new Vector3(0f, ralativeAlti, 0f);
                 go.transform.localScale = Vector3.one;
-                go.transform.forward = new Vector3(1f, 0f, 0f);
+                go.transform.forward = gameObjectForward;
                 patchRenderer.AddGameObject(worldRow, worldColumn, go, clearable, meshLayerMask);
             }
         }
